The loop that builds the MD5 list handles too much in one place. It unpacks each entry, skips duplicate paths, chooses between the stored checksum and a fresh one, stores new records and tracks progress. It also tests "has the percentage changed" twice, once per file and again after the loop. Simplify it so each concern is stated once, with exactly the same results, records and progress reports as today.

Inside the try of `GetMD5List`, every file not yet in `Handled` goes through a nested block. It sets `MD5` to null. If `Quick` is set, it asks `GetUnchangedMD5` for the stored value. If it still has nothing, it calls `CalcMD5.GetMD5ChecksumForFile` and writes a new record with `AddonsMD5.Insert`; in every case it then packs the path and checksum into a pair. After the catch, the loop works out `Percent` and reports it only when it differs from `LastPercent`. After the loop, a separate `if (LastPercent != 100)` does the same comparison again for the final 100. The decision about where a checksum comes from is buried two levels deep among the list building, and the "report only on change" rule is written twice in two different shapes.

I want to move the checksum decision into a private method beside `GetUnchangedMD5`. It takes `dbAdd`, `Quick`, the path, the write time and the size, and returns the MD5, inserting a record only when it had to compute one. The loop then only builds the pair and adds it. For progress, a small method `ReportPercent(int Percent, ref int LastPercent)` holds the single comparison. The loop and the final step both call it, the final step with 100. I thought about keeping `Done` and `LastPercent` as fields so no ref parameter is needed. That would spread per-run state across the instance for no gain, because the caller only reads `MD5List`. The ref keeps the state local to `GetMD5List`, where it lives today.

Behaviour has to stay identical. If the new method throws, in either the checksum calculation or the insert, the exception escapes before `MD5List.Add`. No pair is added and the existing catch logs it, as it does now. The path is already in `Handled`, so it is not retried, also as now. The insert still happens only for freshly computed checksums, and with the same arguments. A test should check that a quick-mode hit makes no insert, that a miss makes exactly one, and that the sequence of reported percentages matches the current one.

For progress, take `Total` = 3. Both versions report 33, 66 and 100 inside the loop. At the end `LastPercent` is 100, so the old `if` skips the extra report and `ReportPercent(100, ...)` returns early. With `Total` = 0 the loop never runs and `LastPercent` stays -1. The old code then reports 100 once, and the new call does the same because -1 differs from 100. With `Total` = 200, the first file gives 0, which differs from -1 and is reported. Each later percentage is reported once, and the closing call does nothing.

The comment next to the percentage calculation currently says the value is "reported when it changes". That phrase moves into the summary of `ReportPercent`, and the ProgressBar remark stays at the calculation. No public member, constructor or field changes, so the caller in `CacheGenerator` still passes an `MD5ListWorkerInfo`, calls `GetMD5List` and reads `MD5List` as before.

@@ -49,18 +49,9 @@
 
                     if (Handled.Add(FilePath))
                     {
-                        string MD5 = null;
-                        if (Quick)
-                            MD5 = GetUnchangedMD5(dbAdd, FilePath, LastWrite);
-                        if (MD5 == null)
-                        {
-                            MD5 = CalcMD5.GetMD5ChecksumForFile(FilePath);
-                            AddonsMD5.Insert(FilePath, MD5, Path.GetFileName(FilePath), LastWrite, SizeKB, false);
-                        }
-
                         ArrayList Pair = new ArrayList();
                         Pair.Add(FilePath);
-                        Pair.Add(MD5);
+                        Pair.Add(GetMD5(dbAdd, Quick, FilePath, LastWrite, SizeKB));
                         MD5List.Add(Pair);
                     }
                 }
@@ -71,17 +62,11 @@
                 }
 
                 Done++;
-                // The value goes straight into a ProgressBar, so it is a percentage, reported when it changes.
-                int Percent = Done * 100 / Total;
-                if (Percent != LastPercent)
-                {
-                    LastPercent = Percent;
-                    bgWorker.ReportProgress(Percent);
-                }
+                // The value goes straight into a ProgressBar, so it is a percentage.
+                ReportPercent(Done * 100 / Total, ref LastPercent);
             }
 
-            if (LastPercent != 100)
-                bgWorker.ReportProgress(100);
+            ReportPercent(100, ref LastPercent);
         }
 
         /// <summary>
@@ -107,6 +92,34 @@
         {
             return Time.Ticks / TimeSpan.TicksPerSecond;
         }
+
+        /// <summary>
+        /// The MD5 of the file: with Quick the stored one when the file is unchanged, else a fresh one,
+        /// which is stored as a new record.
+        /// </summary>
+        private string GetMD5(dbAddons dbAdd, bool Quick, string FilePath, DateTime LastWrite, float SizeKB)
+        {
+            string MD5 = null;
+            if (Quick)
+                MD5 = GetUnchangedMD5(dbAdd, FilePath, LastWrite);
+            if (MD5 == null)
+            {
+                MD5 = CalcMD5.GetMD5ChecksumForFile(FilePath);
+                AddonsMD5.Insert(FilePath, MD5, Path.GetFileName(FilePath), LastWrite, SizeKB, false);
+            }
+            return MD5;
+        }
+
+        /// <summary>
+        /// Reports Percent to the worker only when it differs from the percentage last reported.
+        /// </summary>
+        private void ReportPercent(int Percent, ref int LastPercent)
+        {
+            if (Percent == LastPercent)
+                return;
+            LastPercent = Percent;
+            bgWorker.ReportProgress(Percent);
+        }
     }
 
     public class MD5ListWorkerInfo
